The operator acknowledgement setting takes whatever value is handed to it and sends it on unchecked. Text such as "true" or the number 1 reaches the command layer as it is, although the setting is a plain yes or no. Setting the value it already has also issues a command that changes nothing. We want true/false and 1/0 to be accepted both as text and as numbers. Anything else, including no value at all, should be refused with an ArgumentException that names the setting. No command should be issued when the value stays the same. Setting a different bool must work as today.

The weak spot is SetPropertyValue. It receives an object and hands it directly to ClientCommander.SetOperatorAckNecessary, together with the command processor, the FCpu and the consumer data. The comment above that call admits that the caller is merely expected to supply a bool, and nothing enforces it. For a setting that decides whether an operator acknowledgement is required, an assumption in a comment is too weak. The adapter is the last place that knows which property is meant and still holds the raw input, so the value should be settled here.

There is a second gap in the same method. GetPropertyValue already reads the current state from the consumer, but the setter never looks at it. Setting false on a consumer whose OperatorAckNecessary is already false therefore calls the commander exactly as a real change would. Depending on how the command processor treats it, this probably costs an undo step or marks the project as modified. Even if it does neither, a command that carries no change has no purpose.

I want to solve both in one step, because the comparison only makes sense once the input is a real bool. Comparing the raw object with the current value would treat the string "True" as different from the boxed true, and a redundant command would still go out. So the order is fixed: convert first, refuse what cannot be converted, compare, and only then issue the command.

For the conversion I considered Convert.ToBoolean, since it is the obvious standard call. It is too generous with numbers, because every non-zero number becomes true, so 7 or 0.5 would switch the setting on. It is also too strict with text, because the string "1" raises a FormatException. A small private helper gives the rule I want: a bool is taken as it is, and anything else is turned into text with the invariant culture, trimmed, and matched against "1" and "0" before it goes to bool.TryParse. That parser ignores case, so " TRUE " is accepted.

Going through text has useful consequences for numbers. The int 1 becomes "1" and is accepted, while the double 0.5 becomes "0.5" and is refused instead of being rounded. A decimal written as 1.0m keeps its trailing zero, becomes "1.0" and is refused too, which I accept because nobody should describe a yes-or-no setting that way. Null becomes an empty string and is refused along the same path, so it needs no branch of its own.

Refusal has to be loud. Ignoring a bad value silently would leave the user believing that the acknowledgement setting had changed, and falling back to false would be worse. An ArgumentException with the offending value, the property name and the accepted forms tells the caller what went wrong. The message needs the same name that the constructor passes to the base class as the literal "SafetyOperatorAckNecessary". I move that literal into a constant so the two uses cannot drift apart. The string itself stays the same, so the base class receives the same name as before.

Two inputs show the difference. Take a consumer whose OperatorAckNecessary is false and set the string "1". Under the present lines the commander receives the string "1" as an object, and the outcome depends on what it does with a string. Under the new lines the helper yields true, true differs from false, and the commander receives the bool true. Now set false on the same consumer: today the commander is called with false, whereas the new code finds the values equal and returns without a command.

For the comparison I reuse GetPropertyValue instead of reading the consumer a second time. It reads m_Consumer, while the command targets ConsumerData. These are probably the same object, since the constructor passes consumerData to the base class, but that is worth confirming. A consequence of reusing the getter is that a null consumer counts as false, so setting false in that state issues no command, while setting true still goes to the commander. I record this in the getter's comment, because the fallback now matters for writing as well as for showing.

Callers that pass a bool different from the current value see no difference: the same commander method receives the same processor, FCpu, consumer data and value. What does change for callers is that unusable input now raises an exception from the setter. It still has to be checked that the editor driving this adapter presents such an exception sensibly, and that no caller relies on a redundant command to force a refresh.

A test should pin the conversion down with true, false, "true", " FALSE ", "1", "0", 1 and 0, each set against the opposite current value, and check that exactly one command with the right bool goes out. The same inputs set against an equal current value should produce no command. Null, an empty string, "yes", 2 and 0.5 should each raise ArgumentException, with the property name in the message and no command issued.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Automation.CommonServices;
@@ -10,6 +11,9 @@
 {
     /// <summary>
     /// OperatorAckNecessaryAdapter
+    /// Shows and changes whether a consumer needs an operator acknowledgement.
+    /// Input is accepted as bool or as true/false and 1/0 in text or number form;
+    /// a command is only issued when the setting really changes.
     /// </summary>
     public class OperatorAckNecessaryAdapter : ConsumerPropertyAdapterBase
     {
@@ -34,10 +38,25 @@
         private readonly IFOpcUaConsumer m_Consumer;
 
         /// <summary>
+        /// Name of the adapted property
+        /// </summary>
+        private const string AckNecessaryPropertyName = "SafetyOperatorAckNecessary";
+
+        /// <summary>
+        /// Digit accepted as true
+        /// </summary>
+        private const string TrueDigit = "1";
+
+        /// <summary>
+        /// Digit accepted as false
+        /// </summary>
+        private const string FalseDigit = "0";
+
+        /// <summary>
         /// Constructor OperatorAckNecessaryAdapter
         /// </summary>
         public OperatorAckNecessaryAdapter(IConsumerData consumerData, IFCpu fCpu, ICommandProcessor commandProcessor, IPropertyObserver observer)
-        : base(consumerData, "SafetyOperatorAckNecessary")
+        : base(consumerData, AckNecessaryPropertyName)
         {
             this.FCpu = fCpu;
             this.CommandProcessor = commandProcessor;
@@ -60,18 +79,54 @@
         /// </summary>
         protected override object GetPropertyValue()
         {
-            // When the consumer is null, the property shows false.
+            // When the consumer is null, the property shows false. SetPropertyValue compares
+            // with this result, so setting false issues no command in that case.
             return ((IConsumerData)m_Consumer)?.OperatorAckNecessary ?? false;
         }
 
         /// <summary>
         /// Sets value for PropertyAdapterBase.
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">A bool, or true/false or 1/0 as text or number</param>
+        /// <exception cref="ArgumentException">The value is none of the accepted forms.</exception>
         protected override void SetPropertyValue(object value)
         {
-            // The value is passed through as an object; the caller is expected to supply a bool.
-            ClientCommander.SetOperatorAckNecessary(this.CommandProcessor, this.FCpu, this.ConsumerData, value);
+            if (!TryConvertToAckNecessary(value, out bool ackNecessary))
+            {
+                throw new ArgumentException(
+                    $"The value '{value}' is not valid for {AckNecessaryPropertyName}; true, false, 1 or 0 is expected.",
+                    nameof(value));
+            }
+
+            // Setting the current value again must not issue a command.
+            if (ackNecessary.Equals(this.GetPropertyValue()))
+            {
+                return;
+            }
+
+            ClientCommander.SetOperatorAckNecessary(this.CommandProcessor, this.FCpu, this.ConsumerData, ackNecessary);
+        }
+
+        /// <summary>
+        /// Converts the input to a bool; returns false when the input has none of the accepted forms.
+        /// </summary>
+        private static bool TryConvertToAckNecessary(object value, out bool ackNecessary)
+        {
+            if (value is bool flag)
+            {
+                ackNecessary = flag;
+                return true;
+            }
+
+            // Null becomes an empty text, which is not accepted below.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            if (text == TrueDigit || text == FalseDigit)
+            {
+                ackNecessary = text == TrueDigit;
+                return true;
+            }
+
+            return bool.TryParse(text, out ackNecessary);
         }
 
         /// <summary>
